The controlled Cloak Stingray can flicker in and out of its cloak as fast as the two keys can be pressed. Ambush is accepted the same frame the cloak starts, and a new cloak is offered as soon as the lunge is spent, so a player can chain ambushes with no real commitment. Cloaking should be a decision. Ambush should only work after the cloak has held for a short moment. Cloaking again should wait out a cooldown after every exit from the cloak, including exits the AI makes on its own. The HUD status should show the settling phase and the remaining cooldown.

Today the driver moves between the two behaviour states on key presses alone. SecondaryDown calls CanCloak, which checks state 0, no stun, no lunge, and both flee timers above 10. If that passes, it syncs the position and switches to state 1. PrimaryDown only checks that the state is 1 before it faces the view and switches back to 0. Neither path knows how long ago the last switch happened. Nothing stops cloak, ambush, cloak, ambush in quick succession beyond whatever time exitCloakLunge stays positive. And nothing stops an ambush in the very frame after the cloak began.

The fix needs memory of time, and the driver holds no per-enemy state at the moment. The cleanest store is two absolute Time.time values: cloakReadyAt, the moment cloaking becomes allowed again, and ambushReadyAt, the moment Ambush becomes allowed. Absolute deadlines compare directly against Time.time without subtraction in most places. They also reset to a harmless value: zero always lies at or before Time.time, so a reset means "allowed now". UnityEngine is already imported, so Time and Mathf need no new import.

The driver is probably built once in the registry and reused for every possession, because the registry constructs it with a plain new StingrayDriver(). So these fields must be cleared in OnTake, or a cooldown from the last stingray would leak into the next one. OnTake already clears the hiding spot and target for the same reason, so the reset belongs next to those lines. A stingray taken while already cloaked gets ambushReadyAt of zero and may ambush at once. It has clearly been cloaked for a while, so that fits.

Setting the deadlines only inside PrimaryDown and SecondaryDown would miss every exit the AI makes by itself. A hit or a stun may well push the stingray out of state 1 without the player pressing anything. That exit should start the cooldown too, or the player could use those cases to skip it. So Tick also remembers the state it saw last time, in lastState. When it sees a change from 1 to something else, it starts the cooldown. When it sees a change into 1 that the driver did not make, it starts the arming delay. The cooldown uses Mathf.Max with the existing deadline, so Tick never shortens a deadline PrimaryDown already set. PrimaryDown and SecondaryDown also set lastState themselves after switching. The following Tick then sees no change and does not apply the delays a second time.

I want both key handlers to set their deadline directly, not leave it all to Tick. The labels and status are probably queried between the key press and the next Tick, and they should already reflect the new deadline. If SwitchToBehaviourState ever lands a frame late, Tick could briefly see the old state and re-arm. With the Max on the cooldown, the worst outcome is a delay measured from slightly later, which is acceptable.

CanCloak becomes an instance method, because it now reads cloakReadyAt. It keeps every existing condition and adds Time.time >= cloakReadyAt at the end. SecondaryLabel already calls it without a class name, so that call compiles unchanged. Ambush gets a small CanAmbush helper: state 1 and Time.time >= ambushReadyAt. PrimaryLabel and PrimaryDown both use it, so the label and the key can never disagree. The label stays null while the cloak is settling, the same way it is null outside the cloak.

For the status text I keep "Cloaked" for an armed cloak and use "Cloaking" while it is still settling. Outside the cloak, "Fleeing" keeps priority. When not fleeing and the cooldown is still running, the status reads "Cloak in Ns", with the remaining seconds rounded up by Mathf.CeilToInt. Rounding up means it never shows "0s" while the key is still refused. When nothing applies, Status returns null as before. The cooldown is 5 seconds and the flee window is 10, so after an ambush caused by a hit, the flee status usually covers the whole cooldown anyway.

Take an ambush at Time.time 100. Today, once exitCloakLunge drops to zero or below, CanCloak passes again, and the player can re-cloak at, say, 101. With the new lines, PrimaryDown sets cloakReadyAt to 105. At 103, CanCloak fails, SecondaryLabel is null, and Status gives "Cloak in 2s", since 105 minus 103 is 2. At 105 the cloak is offered again.

Second case: a cloak entered at 200. Today an Ambush press at 200.4 switches straight back to state 0. Now SecondaryDown sets ambushReadyAt to 201. At 200.4, PrimaryDown returns without facing or switching, PrimaryLabel is null, and Status says "Cloaking". From 201 on, the label reads "Ambush" and the press works as before.

Edge cases. The first Tick before OnTake sees lastState at -1. If the stingray is already in state 1 then, that Tick arms the delay, which is harmless. Stun while cloaked is unchanged: Ambush still does not look at stunNormalizedTimer, as today. The comments need mending in several places. The header describes when the keys work. The class comment lists the conditions for offering the cloak. The PrimaryLabel summary says it is null only outside the cloak. The Tick comment should mention the state tracking. The Fleeing summary says CanCloak needs both timers above 10, which is still true.

A test should pin down four things. First, CanCloak stays false until exactly CloakCooldown after an ambush, including when the AI leaves state 1 by itself. Second, PrimaryDown within AmbushArm of entering the cloak leaves the state at 1. Third, OnTake clears both deadlines. Fourth, the status strings read "Cloaking", "Cloaked" and "Cloak in Ns" at the right times. The name mapping that ties StingrayAI to this driver is unaffected, because the class name and constructor stay the same.

@@ -1,8 +1,10 @@
 /*
  * Drives the Cloak Stingray between behaviour state 0, where it moves and may lunge, and state 1,
- * the cloak, where CanMove is false. The secondary key enters the cloak only when CanCloak passes.
- * The primary key works only in state 1: it turns the stingray to the view and returns it to state
- * 0. Speed switches to flee values while Fleeing holds, and Dash turns a positive exitCloakLunge
+ * the cloak, where CanMove is false. The secondary key enters the cloak only when CanCloak passes,
+ * and CanCloak also waits out CloakCooldown after every exit from the cloak, however it came about.
+ * The primary key works only in state 1, once the cloak has lasted AmbushArm seconds: it turns the
+ * stingray to the view and returns it to state 0. Speed switches to flee values while Fleeing holds,
+ * and Dash turns a positive exitCloakLunge
  * into forward motion. OnTake and every Tick clear its hiding spot and target so its own AI has
  * nothing to steer toward.
  */
@@ -11,8 +13,8 @@
 
 namespace ControlCompanyReloaded
 {
-    // Cloak Stingray. The cloak is only offered while it is free, calm and not lunging; while cloaked it stays
-    // put until it ambushes out of it.
+    // Cloak Stingray. The cloak is only offered while it is free, calm, not lunging and off cooldown; while
+    // cloaked it stays put until it ambushes out of it, which it may only do once the cloak has settled.
     internal sealed class StingrayDriver : Driver
     {
         internal override Type Target { get { return typeof(StingrayAI); } }
@@ -29,6 +31,17 @@
         /// against 3 and 6 otherwise.
         /// </summary>
         private const float FleeNormal = 9f;
+
+        // Seconds after leaving the cloak, by ambush or by anything else, before it may cloak again.
+        private const float CloakCooldown = 5f;
+        // Seconds the cloak must last before Ambush is accepted, so a tap of both keys cannot flicker it.
+        private const float AmbushArm = 1f;
+
+        // Time.time values from which cloaking and ambushing are allowed again, and the behaviour state seen
+        // on the last Tick. The driver is probably made once and reused, so OnTake resets all three.
+        private float cloakReadyAt;
+        private float ambushReadyAt;
+        private int lastState = -1;
 
         /// <summary>
         /// Either timer below 10 counts. CanCloak needs both above 10, so at exactly 10 it is
@@ -56,24 +69,34 @@
             // state 0, after leaving the cloak.
             return s.exitCloakLunge > 0f && e.currentBehaviourStateIndex == 0;
         }
-        // Entering the cloak while stunned, lunging or fleeing is refused.
-        private static bool CanCloak(StingrayAI s)
+        // Entering the cloak while stunned, lunging, fleeing or still cooling down from the last cloak is refused.
+        private bool CanCloak(StingrayAI s)
         {
             return s.currentBehaviourStateIndex == 0 && s.stunNormalizedTimer <= 0f && s.exitCloakLunge <= 0f
-                && s.timeSinceHitting > 10f && s.runAwayTimer > 10f;
+                && s.timeSinceHitting > 10f && s.runAwayTimer > 10f && Time.time >= cloakReadyAt;
+        }
+
+        // Ambush needs the cloak, and the arming delay since the cloak began to have passed.
+        private bool CanAmbush(EnemyAI e)
+        {
+            return e.currentBehaviourStateIndex == 1 && Time.time >= ambushReadyAt;
         }
 
         /// <summary>
-        /// Null whenever it is not cloaked, since Ambush only works from state 1.
+        /// Null whenever it is not cloaked, since Ambush only works from state 1, and also for the first
+        /// AmbushArm seconds of a cloak.
         /// </summary>
-        internal override string PrimaryLabel(EnemyAI e) { return e.currentBehaviourStateIndex == 1 ? "Ambush" : null; }
+        internal override string PrimaryLabel(EnemyAI e) { return CanAmbush(e) ? "Ambush" : null; }
         internal override string SecondaryLabel(EnemyAI e) { return CanCloak((StingrayAI)e) ? "Cloak" : null; }
 
         internal override string Status(EnemyAI e)
         {
             StingrayAI s = (StingrayAI)e;
-            if (e.currentBehaviourStateIndex == 1) return "Cloaked";
-            return Fleeing(s) ? "Fleeing" : null;
+            if (e.currentBehaviourStateIndex == 1) return CanAmbush(e) ? "Cloaked" : "Cloaking";
+            if (Fleeing(s)) return "Fleeing";
+            // Otherwise the seconds left on the cooldown, rounded up, while it is not over.
+            float wait = cloakReadyAt - Time.time;
+            return wait > 0f ? "Cloak in " + Mathf.CeilToInt(wait) + "s" : null;
         }
 
         internal override void OnTake(EnemyAI e)
@@ -85,16 +108,23 @@
             s.hidingSpot.gotHidingSpot = false;
             s.choseTemporaryHidingSpot = false;
             e.targetPlayer = null;
+            // Timers from an earlier possession do not carry over; a stingray taken already cloaked may
+            // ambush at once.
+            cloakReadyAt = 0f;
+            ambushReadyAt = 0f;
+            lastState = e.currentBehaviourStateIndex;
         }
 
-        // Ambush leaves the cloak facing where the player looks.
+        // Ambush leaves an armed cloak facing where the player looks, and starts the cloak cooldown.
         internal override void PrimaryDown(EnemyAI e)
         {
-            if (e.currentBehaviourStateIndex != 1) return;
+            if (!CanAmbush(e)) return;
             // Face is only called when a session is current, but the state switch happens either
             // way.
             if (Possession.Current != null) Possession.Current.Face(Look);
             e.SwitchToBehaviourState(0);
+            cloakReadyAt = Time.time + CloakCooldown;
+            lastState = 0;
         }
 
         internal override void SecondaryDown(EnemyAI e)
@@ -105,17 +135,26 @@
             // then stays put.
             e.SyncPositionToClients();
             e.SwitchToBehaviourState(1);
+            ambushReadyAt = Time.time + AmbushArm;
+            lastState = 1;
         }
 
         // Keeps it from picking hiding spots or targets on its own; while cloaked, its time in the state is held
-        // at zero so it stays cloaked.
+        // at zero so it stays cloaked. It also notes every change of state so that the cooldown and the arming
+        // delay apply even when the AI leaves or enters the cloak by itself.
         internal override void Tick(EnemyAI e, bool moving, bool sprinting)
         {
             StingrayAI s = (StingrayAI)e;
             s.hidingSpot.gotHidingSpot = false;
             s.choseTemporaryHidingSpot = false;
             e.targetPlayer = null;
-            if (e.currentBehaviourStateIndex == 1) s.timeSpentInState = 0f;
+            int state = e.currentBehaviourStateIndex;
+            // A cloak left by any route, not just Ambush, starts the cooldown; a cloak entered by the AI
+            // itself still has to arm before Ambush.
+            if (lastState == 1 && state != 1) cloakReadyAt = Mathf.Max(cloakReadyAt, Time.time + CloakCooldown);
+            else if (lastState != 1 && state == 1) ambushReadyAt = Time.time + AmbushArm;
+            lastState = state;
+            if (state == 1) s.timeSpentInState = 0f;
         }
     }
 }
